When a host asks for the IP reputation categories file and has to wait while another request generates it, the result is judged against indicator state read before the wait began. If enabled IP indicators change in the meantime, the waiting request can return a file that misses the change, or rebuild one that is already out of date when stored, so the next request rebuilds again. We want a request that waited to judge, build and record the file against the indicators as they stand once its turn comes. Requests served straight from the cache should behave as today.

The method answers from a shared cached file whenever it can, and decides whether it can by comparing two facts about the enabled IP and IP_PORT indicators with what the entry recorded: the newest UpdatedAt and the number of such indicators. It reads both, tries the cache, takes a generation lease on a miss, and tries the cache again with the same comparison. That shape is sound. The trouble is when the facts are read.

lastSelectedIndicatorUpdatedAt and enabledIpIndicatorsCount are both read before the lease is requested, and buildBeganAt is captured earlier still, at the top of the method. The wait for the lease lasts as long as somebody else's build. When it ends, the second check uses values from before the wait, the source names are requested with those same values, and the commit records a clock value that is just as old. The recheck therefore asks whether the entry matches the indicators as they were, which is not the question worth asking at that point.

Take a concrete case. Request C holds the lease and began at 09:59:58. Request A arrives at 10:00:00, reads a newest UpdatedAt of 09:50:00 and a count of 120, misses and waits. At 10:00:05 another indicator is enabled, with UpdatedAt set to that moment. C's names result reports 121, so C commits CreatedAt 09:59:58 with a count of 121. A then gets the lease. Its date check passes, since 09:59:58 is not earlier than 09:50:00, but 121 does not equal 120, so A rebuilds.

A's rebuild does not help either. It commits buildBeganAt, which is 10:00:00, although the newest indicator now carries 10:00:05. The next request reads 10:00:05 and a count of 121, finds that 10:00:00 is earlier, and calls the entry stale straight after it was written. Every other request that queued up with A's old values does the same: each one rebuilds, and none leaves behind an entry that later requests accept.

The opposite mistake is possible too. Suppose the change at 10:00:05 only modifies an existing indicator, and C had already collected its names. C commits 09:59:58 with 120. A compares against 09:50:00 and 120, both conditions hold, and A returns a file that lacks a change made several seconds before A answered. A fresh arrival at that same moment would have rejected the entry.

The remedy is to take the clock and the indicator facts again once the lease is held, and to use only those from there on. In the first case A now stamps 10:00:08, reads 10:00:05 and 121, rejects C's entry because 09:59:58 is earlier than 10:00:05, rebuilds, and commits 10:00:08. The next request finds 10:00:08 is not earlier than 10:00:05 and, with the count at 121, gets a hit, as do the others still waiting. In the second case A rejects the entry and rebuilds instead of returning it.

The order of the two new reads matters. The clock has to come first, because CreatedAt must never claim to be later than the data it describes. If the signature were read first and an indicator changed between the two, the entry could look newer than a change it does not contain. With the clock first, the worst outcome is one unnecessary rebuild, which is the safe direction. Since nothing before the lease needs the clock any more, the capture at the top goes away, so no stale value is left in scope to be used by accident.

I considered re-reading only the indicators and keeping the early clock. That repairs the second case but not the first: A would still commit 10:00:00 against an UpdatedAt of 10:00:05, and the entry would be stale on arrival. Capturing a new clock and keeping the old facts is worse, because the recheck would still accept C's outdated file. The two have to move together.

Another option is to drop the check before the lease and always read under it. That would make every cache hit queue behind the lease for its key, which defeats the cheap path. I keep the first check exactly where it is, and the second round of reads is paid only by requests that missed, next to a build or a wait that probably costs far more than one aggregate query.

The facts are also read today in two separate statements, so an indicator changed between them can give a maximum from one moment and a count from another. Since I now need the pair in two places, I read it through one method with one query that groups the filtered rows on a constant and returns both aggregates. When nothing matches there is no group, so the method returns a null date and a count of 0, which is what MaxAsync over a nullable and CountAsync give now. The predicate then skips the date check and compares only the count, as before.

The freshness condition is written out twice, word for word, and the two copies have to stay equal for the recheck to mean anything. I put it in one helper that takes the entry name and the signature and hands back the payload. The signature becomes a small value holding the date and the count together, so a caller cannot pair a new date with an old count. The condition itself does not change: an entry still has to be no earlier than the newest UpdatedAt and carry an equal count.

The count that gets committed stays the one reported with the source names rather than the one in the signature. The names come from a later query, so an indicator can still change between the signature read and the names. If it does, its UpdatedAt is later than the new buildBeganAt, or the count differs, and the next request regenerates. The names lookup itself takes the same three arguments in the same types; it probably applies its own freshness check to them, so passing current values should help there as well.

Three comments become untrue and need to follow the code: the opening description of the flow, the remark that names enabledIpIndicatorsCount as the value read earlier, and the one saying the committed clock precedes any database read. It now precedes the signature and the names, but not the host lookup or the first signature. What a caller sees is otherwise the same: the statuses, log texts and row format stay, and the service is registered as scoped, so its construction is unaffected.

A test should control the clock and change the indicators while the lease call is pending. One case enables an indicator during the wait and asserts that the committed CreatedAt is the time after the wait and that a following request is served without another build. A second modifies an indicator without altering the count and asserts that the older entry is refused. A third has no enabled IP indicators and checks that an entry with count 0 is still accepted. The grouped query should also run against the real database provider, because an in-memory substitute would not show whether it translates.

@@ -2,9 +2,10 @@
  * Builds the Suricata IP reputation categories file for a sensor host and serves it through a
  * shared generated-file cache. The method looks the host up by API key, validates it and its
  * instance, and checks the alerting setting. It then reads the newest UpdatedAt and the count of
- * enabled IP and IP_PORT indicators, and uses the pair as a freshness signature. An entry whose
- * stored lineage matches is returned directly; otherwise the method takes a per-key generation
- * lease, checks again, writes one numbered row per source name, commits and reads the entry back.
+ * enabled IP and IP_PORT indicators in one query, and uses the pair as a freshness signature. An
+ * entry whose stored lineage matches is returned directly; otherwise the method takes a per-key
+ * generation lease, reads the clock and the signature again, repeats the check against them,
+ * writes one numbered row per source name, commits and reads the entry back.
  * Every exception ends in a BackendError response rather than propagating.
  */
 using BrameRix.Data;
@@ -60,8 +61,6 @@
             try
             {
                 _logger.LogDebug("Running GetHostSuricataIPrepCategoriesFileAsync");
-                //Capture the build-began-at clock before any read.
-                var buildBeganAt = _dateTimeProvider.UtcNow;
                 //get host, and extract api key
                 var host = await _dbcontext.Hosts.AsNoTracking()
                     .Where(h => h.ApiKey == input.APIKEY)
@@ -105,17 +104,10 @@
                         GeneratedPayload.Inline("#Disabled: Indicators Alerting is not Enabled"));
                 }
 
-                //find the last enabled IP/IP_PORT indicator's UpdatedAt
-                var lastSelectedIndicatorUpdatedAt = await _dbcontext.Indicators.AsNoTracking()
-                    .Where(i => i.Status == IndicatorStatus.Enabled)
-                    .Where(i => i.Type == IndicatorType.IP || i.Type == IndicatorType.IP_PORT)
-                    .MaxAsync(i => (DateTime?)i.UpdatedAt);
-
-                //2. get enabled IP indicators count.
-                var enabledIpIndicatorsCount = await _dbcontext.Indicators.AsNoTracking()
-                    .Where(i => i.Status == IndicatorStatus.Enabled)
-                    .Where(i => i.Type == IndicatorType.IP || i.Type == IndicatorType.IP_PORT)
-                    .CountAsync();
+                //2. get the last UpdatedAt and the count of the enabled IP/IP_PORT indicators.
+                // This first reading only serves the fast path; it is replaced once the generation
+                // lease is held.
+                var signature = await ReadIpRepIndicatorsSignatureAsync();
 
                 //3. Build resulting IP feed categories. cached for efficiency.
                 var cachedEntryName = $"cachedIPRepCategories_cluster{host?.ConfGroup.Cluster.Id}_confgroup{host?.ConfGroup.Id}";
@@ -125,40 +117,32 @@
                 _logger.LogDebug("cache entry name is: {Name}", cachedEntryName);
 
                 //4.cheap cache-hit fast path (no generation needed)
-                if (_generatedFileCache.TryOpenFresh(
-                        cachedEntryName,
-                        entry => (lastSelectedIndicatorUpdatedAt is null ||
-                                  entry.CreatedAt >= lastSelectedIndicatorUpdatedAt) &&
-                                 entry.CachedItemsCount == enabledIpIndicatorsCount,
-                        out var cachedPayloadContent,
-                        out _))
-                {
-                    // Freshness requires the entry to have been built no earlier than the newest
-                    // selected UpdatedAt, and the stored count to match. An edit moves the max
-                    // UpdatedAt, while disabling an indicator that was not the newest changes only
-                    // the count, say from 120 to 119, so each check catches what the other misses.
-                    // With no enabled IP indicators the max is null and only the count is compared.
+                if (TryOpenFreshIpRepCategories(cachedEntryName, signature, out var cachedPayload))
+                {
                     _logger.LogDebug("returning cached entry since it passed all checks.");
                     return new ServiceResponse<GeneratedPayload>(
                         true,
                         ResponseStatus.Ok,
-                        GeneratedPayload.FromStream(cachedPayloadContent));
+                        cachedPayload);
                 }
 
                 //5.not cached or stale with no one generating - take the generation lease, then recheck
                 //(another request may have satisfied this key while we waited) before building
                 using var generationLease = await _generatedFileCache.AcquireGenerationLeaseAsync(cachedEntryName, null);
 
+                // The wait for the lease lasts as long as another request's build, so the signature
+                // read before it may describe indicators that have changed since. It is read again
+                // here, and everything below relies on this second reading only.
+                // The build-began-at clock is captured first: an indicator updated after this point
+                // then carries a later UpdatedAt than the entry committed below, so the next
+                // request sees that entry as stale instead of trusting it.
+                var buildBeganAt = _dateTimeProvider.UtcNow;
+                signature = await ReadIpRepIndicatorsSignatureAsync();
+
                 // The same predicate is checked again under the lease because another request may
                 // have built this key while this one waited. Without this check the file would be
                 // rebuilt once for every waiting request.
-                if (_generatedFileCache.TryOpenFresh(
-                        cachedEntryName,
-                        entry => (lastSelectedIndicatorUpdatedAt is null ||
-                                  entry.CreatedAt >= lastSelectedIndicatorUpdatedAt) &&
-                                 entry.CachedItemsCount == enabledIpIndicatorsCount,
-                        out var rebuiltPayloadContent,
-                        out _))
+                if (TryOpenFreshIpRepCategories(cachedEntryName, signature, out var rebuiltPayload))
                 {
                     _logger.LogDebug(
                         "the categories file for cache entry: {Name} was generated while waiting for the lease, returning it.",
@@ -166,18 +150,18 @@
                     return new ServiceResponse<GeneratedPayload>(
                         true,
                         ResponseStatus.Ok,
-                        GeneratedPayload.FromStream(rebuiltPayloadContent));
+                        rebuiltPayload);
                 }
 
                 //6.get the sorted source names of the enabled IP indicators
                 var sourceNamesResult = await GetSortedEnabledIpIndicatorSourceNamesAsync(
                     buildBeganAt,
-                    lastSelectedIndicatorUpdatedAt,
-                    enabledIpIndicatorsCount);
+                    signature.LastUpdatedAt,
+                    signature.EnabledCount);
 
                 var sourceNames = sourceNamesResult.SourceNames;
                 // The count the names were built from is what gets committed, not
-                // enabledIpIndicatorsCount read earlier, because the two come from separate
+                // signature.EnabledCount read just before, because the two come from separate
                 // queries.
                 var namesBuiltFromCount = sourceNamesResult.Count;
                 _logger.LogDebug("{Count} dynamic category found", sourceNames.Count);
@@ -216,7 +200,8 @@
                     }
 
                     // The commit runs only after the inner block has flushed every row, and it
-                    // records buildBeganAt, the clock value captured before any database read.
+                    // records buildBeganAt, the clock value captured under the lease before the
+                    // signature and the source names were read.
                     await payloadWriter.CommitAsync(
                         buildBeganAt, 
                         namesBuiltFromCount,
@@ -256,5 +241,68 @@
                     moreInfo);
             }
         }
+
+        /// <summary>
+        /// What a cached categories file is compared with: the newest UpdatedAt among the enabled
+        /// IP and IP_PORT indicators, null when there are none, and how many of them there are.
+        /// The two values always come from the same reading.
+        /// </summary>
+        private readonly record struct IpRepIndicatorsSignature(
+            DateTime? LastUpdatedAt,
+            int EnabledCount);
+
+        /// <summary>
+        /// Reads the signature of the enabled IP and IP_PORT indicators as they stand now.
+        /// </summary>
+        private async Task<IpRepIndicatorsSignature> ReadIpRepIndicatorsSignatureAsync()
+        {
+            // Grouping on a constant folds all selected rows into one group, so the maximum and
+            // the count come from a single statement and cannot describe different moments.
+            var aggregate = await _dbcontext.Indicators.AsNoTracking()
+                .Where(i => i.Status == IndicatorStatus.Enabled)
+                .Where(i => i.Type == IndicatorType.IP || i.Type == IndicatorType.IP_PORT)
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    LastUpdatedAt = g.Max(i => (DateTime?)i.UpdatedAt),
+                    EnabledCount = g.Count()
+                })
+                .SingleOrDefaultAsync();
+
+            // Without any selected row there is no group at all, hence the explicit empty signature.
+            return aggregate is null
+                ? new IpRepIndicatorsSignature(null, 0)
+                : new IpRepIndicatorsSignature(aggregate.LastUpdatedAt, aggregate.EnabledCount);
+        }
+
+        /// <summary>
+        /// Opens the cached categories file if it still matches the given signature. The payload
+        /// is only meaningful when the method returns true.
+        /// </summary>
+        private bool TryOpenFreshIpRepCategories(
+            string cachedEntryName,
+            IpRepIndicatorsSignature signature,
+            out GeneratedPayload payload)
+        {
+            // Freshness requires the entry to have been built no earlier than the newest
+            // selected UpdatedAt, and the stored count to match. An edit moves the max
+            // UpdatedAt, while disabling an indicator that was not the newest changes only
+            // the count, say from 120 to 119, so each check catches what the other misses.
+            // With no enabled IP indicators the max is null and only the count is compared.
+            if (_generatedFileCache.TryOpenFresh(
+                    cachedEntryName,
+                    entry => (signature.LastUpdatedAt is null ||
+                              entry.CreatedAt >= signature.LastUpdatedAt) &&
+                             entry.CachedItemsCount == signature.EnabledCount,
+                    out var payloadContent,
+                    out _))
+            {
+                payload = GeneratedPayload.FromStream(payloadContent);
+                return true;
+            }
+
+            payload = default!;
+            return false;
+        }
     }
 }
